The search on the members page is thrown away every time the page comes back into view. Someone who types a few letters, opens one of the matches and returns finds an empty box and the whole team listed, and has to type again to reach the next match. Returning from an opened member should show the same search and its results, brought up to date with the current data. If nobody matches any more, the box should be empty and everyone listed. Returning after adding a new member should still show the full list.

OnAppearing treats every appearance of the page as a fresh start. It resets the converter's letter, fills Members with everyone in Constants.TeamMembers ordered by Name1, and sets Search.Text to an empty string. That suits the first visit, but the same method also runs when the user comes back from AdminPlayerPage, and there it discards the search that led to the member. Working through several people who share a few opening letters therefore means typing those letters again after each one.

Take a team whose Name2 values are "Kowal", "Kot" and "Nowak", with Name1 values that do not start with "ko". Typing "ko" leaves the first two, because the filter keeps a member when either name starts with the typed text. The user opens one and comes back. Under the present lines Members becomes all three, the box is cleared, and clearing it raises TextChanged, which builds the full list again. With the new lines the box still reads "ko" and Members holds two entries.

The shortest answer would be to stop clearing the box in OnAppearing. I don't want that, because it changes every appearance and not only the one that matters. After adding a new member a leftover search could hide the person who was just entered, and the page shows everyone at that point today. So the page needs to know why it was left. A boolean field, _keepSearch, is enough: it is set when a member is opened and used up the next time the page appears.

OpenDeatiledPageCommand is the right place to set it. Its parameter goes through an "as" cast, so anything that isn't a PlayerFirebase opens the detail page with null, which is the same thing the add button does on purpose. I set the field to the result of "parametr is PlayerFirebase" so that only a real member keeps the search. The lambda gets a block body for this; the PushAsync call, its arguments and the animation condition stay as they are.

AddButton_Clicked sets the field to false before it navigates. In the ordinary flow it is false already, since OnAppearing resets it. It could only be left true if opening a member failed before the page was ever covered, and then a later add would wrongly keep the search. One assignment rules that out and makes both ways of leaving the page state what they want on return.

Keeping the text alone would not do, because the list has to be built again. The member may have been renamed on the detail page, and the old collection would show stale matches or a stale order. The code that turns the text into a list sits inside Search_TextChanged, and an unchanged text raises no event. I therefore move that body into ShowMembers, which reads Search.Text itself, and let the event handler and OnAppearing both call it. The blank check, the filter expression and the ordering carry over untouched, so typing in the box gives what it gives today.

A kept search can also end up with no matches. With the same team, suppose the search is "kot" and the single hit has its Name2 changed to "Lis". Today the return shows three members and an empty box. If I kept the search blindly, the user would land on an empty page with "kot" still typed, which looks as though the member were lost. So after rebuilding I look at Members.Count: above zero, the method returns with the search in place; at zero, it falls through to the ordinary path, clears the box and shows all three. This assumes that Constants.TeamMembers already holds the new name when the page reappears, which is probably so but should be checked in the save code.

The order in the ordinary path has to change. Today the full list is assigned first and the box is cleared afterwards. ShowMembers depends on the text, so the box must be cleared before it is called, or the first build would use the old search. When the box held text, clearing it triggers one rebuild through TextChanged and the explicit call does a second, just as two full builds happen now. The explicit call has to stay, because clearing a box that is already empty raises nothing and the list would never be filled. The converter's letter is still set ahead of each assignment to Members, which matters because that value is shared.

A box holding only spaces is a small corner. ShowMembers treats it as blank and lists everyone, so returning from a member opened in that state leaves the spaces where they were and shows the whole team, which is harmless. Callers see no difference in how the page is made: the flyout menu pushes a new AdminPage with no arguments, the constructor still takes none, and a new page starts with _keepSearch false and so opens on the full list.

Tests should pin down four returns. Opening a member from the "ko" search and coming back keeps the text and the two matches. A rename that leaves no match comes back to an empty box and everyone. Adding a member while a search is typed comes back to an empty box and everyone. Finally, a second appearance straight after a kept one, with no member opened in between, clears the search, which shows that the field applies to one return only.

@@ -1,6 +1,8 @@
 /*
  * Shows the team members as a list sorted by first name, with a season label, a search box that
- * filters the list, and ways to open a member or add a new one. The page binds to itself, so
+ * filters the list, and ways to open a member or add a new one. Coming back from an opened member
+ * keeps the search as long as somebody still matches it; otherwise the page appears with an empty
+ * search box and everyone listed. The page binds to itself, so
  * replacing Members raises a change notice that makes the list refresh. Each rebuild first sets a
  * shared letter value on an alphabet grouping converter.
  */
@@ -16,6 +18,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AdminPage : ContentPage
     {
+        // True from opening an existing member until the page appears again, so that the search
+        // which led to that member is not thrown away.
+        bool _keepSearch = false;
+
         ObservableCollection<PlayerFirebase> _members = new ObservableCollection<PlayerFirebase>();
         public ObservableCollection<PlayerFirebase> Members
         {
@@ -38,7 +44,12 @@
             InitializeComponent();
             // The command parameter is cast to PlayerFirebase, so any other type opens the page
             // with null. The transition is animated only when not on Android.
-            OpenDeatiledPageCommand = new Command(async (parametr) => await Navigation.PushAsync(new AdminPlayerPage(parametr as PlayerFirebase, true), !App.isAndroid));
+            OpenDeatiledPageCommand = new Command(async (parametr) =>
+            {
+                // Only a real member keeps the search; a null player means a new member.
+                _keepSearch = parametr is PlayerFirebase;
+                await Navigation.PushAsync(new AdminPlayerPage(parametr as PlayerFirebase, true), !App.isAndroid);
+            });
 
             // Underscores in the season string become slashes, so "2019_2020" is shown as
             // "2019/2020".
@@ -55,19 +66,30 @@
 
         protected override void OnAppearing()
         {
-            // Reset before rebuilding the list so the converter starts grouping from the first
-            // entry.
-            Converters.PositionGroupVisibilityConverterAlphabet.previousLetter = ' ';
+            if (_keepSearch)
+            {
+                _keepSearch = false;
+                // The opened member may have been changed, so the results are built again.
+                ShowMembers();
+                if (Members.Count > 0)
+                {
+                    return;
+                }
+                // Nobody matches any more, so fall back to the full list below.
+            }
 
-            Members = new ObservableCollection<PlayerFirebase>(Constants.TeamMembers.Values.OrderBy(x => x.Name1));
-            // If the box held text, clearing it raises TextChanged, which rebuilds the full list
-            // again.
+            // The box is cleared first because ShowMembers reads it. If it held text, clearing it
+            // raises TextChanged, which already builds the full list once; if it was empty, only
+            // the call below does.
             Search.Text = "";
+            ShowMembers();
         }
 
-        private void Search_TextChanged(object sender, TextChangedEventArgs e)
+        // Rebuilds the list from the current search text: everyone when it is blank, otherwise
+        // only the members that match. The converter's letter is set before each rebuild so that
+        // grouping starts from the first entry.
+        private void ShowMembers()
         {
-
             if (string.IsNullOrWhiteSpace(Search.Text))
             {
                 Converters.PositionGroupVisibilityConverterAlphabet.previousLetter = ' ';
@@ -81,8 +103,15 @@
             Members = new ObservableCollection<PlayerFirebase>(Constants.TeamMembers.Values.Where(x => x.Name1.ToLower().StartsWith(Search.Text.ToLower()) || x.Name2.ToLower().StartsWith(Search.Text.ToLower())).OrderBy(x => x.Name1));
         }
 
+        private void Search_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ShowMembers();
+        }
+
         private async void AddButton_Clicked(object sender, EventArgs e)
         {
+            // A leftover search could hide the member that is about to be added.
+            _keepSearch = false;
             // A null player opens the page for a new member, with no animation.
             await Navigation.PushAsync(new AdminPlayerPage(null, true), false);
         }
